When a state change clashes with other jobs, the warning lists every conflicting feature on its own line, in whatever order they arrive. With many conflicts the box grows too tall to read, and the affected feature classes are hard to pick out. List the conflicts by feature class, one line per class with its count and feature IDs. Shorten long ID lists, but say how many are left out. The heading, titles and outcome stay as they are.

The warning text is built in CheckForConflicts. A heading carries the total count and the job name, and then the loop over conflictFeatures adds one line for each conflict, made of the class caption (or the name when there is no caption) and the FID. Nothing bounds that loop, so the height of the message box follows the number of conflicts directly. A MessageBox does not scroll, so a large set pushes the text and eventually the OK button off the screen. The lines also come in list order, so conflicts of one class can be scattered between those of others.

What the user needs first is which classes are affected and how badly, and then some IDs to start from. Simply stopping the existing loop after a fixed number of lines would be smaller, but the first lines could all belong to one class and hide that another is affected at all. Grouping by class and limiting the IDs within each group avoids that. A dedicated dialog with a scrolling list would show everything, but that is a lot of new interface for a message that only has to say the change cannot go on.

I group on the same label the loop prints today, Caption ?? Name. Two classes sharing a caption therefore land on one line, but their present lines cannot be told apart either. GroupBy keeps groups in order of first appearance and items in their original order, so no new sorting comes in. It needs System.Linq, and it also tolerates a null label, which a plain dictionary key would not. Ten IDs per class seems a reasonable limit: enough to begin checking, short enough for a line or two. The remainder appears as a bare number in the form (+n), so no new translated text is needed.

Take three conflicts in the order Parcel 4, Pipe 9, Parcel 7. At present the heading is followed by the three lines "Parcel 4", "Pipe 9" and "Parcel 7". With the grouping it is followed by "Parcel (2): 4, 7" and "Pipe (1): 9". For twelve Parcel conflicts with FIDs 1 to 12, the present box has twelve lines under the heading; the new one has a single line that starts with "Parcel (12): 1, 2", runs on to 10 and ends with ", ... (+2)".

The boundary matters: exactly ten conflicts in a class must show all ten IDs and no remainder, and eleven must end in (+1). The number of classes stays unlimited on purpose, because leaving a class out would hide the very thing the user needs; the box can still grow, but only with the classes involved. The class summary says that conflicts found are listed, so it should now mention the grouping and the shortening.

Callers in CommonJobFunctions compare only the returned status, and HasConflicts is still returned after the box closes. An existing test expects NoConflictsToSolve for an empty topic list, which should be unaffected since only the text of the warning changes. A new test would best pin down the line for one class at one, ten and eleven conflicts, plus the order of interleaved classes. JobConflictExplorerWeb probably builds its own output, so whether it wants the same layout still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Checks whether moving job topics to a new state clashes with the changes of other jobs
     /// (the desktop twin of JobConflictExplorerWeb). The caller holds the job selected while it runs.
-    /// Conflicts found are listed to the user, and the state change is then not to go on.
+    /// Conflicts found are listed to the user by feature class, with long lists of features shortened,
+    /// and the state change is then not to go on.
     /// </summary>
     internal static class JobConflictExplorer
     {
@@ -44,14 +46,37 @@
 
             var message = new StringBuilder();
             message.AppendFormat(CultureInfo.CurrentCulture, "{0} ({1}): {2}", Resources.conflicts, conflictFeatures.Count, job.Name);
-            foreach (JobConflictFeature conflict in conflictFeatures)
+            foreach (IGrouping<string, JobConflictFeature> group in conflictFeatures.GroupBy(conflict => conflict.FeatureClass.Caption ?? conflict.FeatureClass.Name))
             {
                 message.AppendLine();
-                message.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", conflict.FeatureClass.Caption ?? conflict.FeatureClass.Name, conflict.FID);
+                AppendFeatureClass(message, group.Key, group.ToList());
             }
             MessageBox.Show(owner, message.ToString(), checkOnly ? Resources.conflictExplorerMainTitleCheck : Resources.jobManager,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return Status.HasConflicts;
         }
+
+        /// <summary>The most features listed by FID for one feature class; any further ones are only counted.</summary>
+        private const int MaxListedFids = 10;
+
+        /// <summary>
+        /// Appends the conflicts of one feature class: caption, count and FIDs,
+        /// followed by the number of features left out, if any.
+        /// </summary>
+        private static void AppendFeatureClass(StringBuilder message, string caption, List<JobConflictFeature> conflicts)
+        {
+            message.AppendFormat(CultureInfo.CurrentCulture, "{0} ({1}): ", caption, conflicts.Count);
+
+            int listed = Math.Min(conflicts.Count, MaxListedFids);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.AppendFormat(CultureInfo.CurrentCulture, "{0}", conflicts[i].FID);
+            }
+
+            if (conflicts.Count > listed)
+                message.AppendFormat(CultureInfo.CurrentCulture, ", ... (+{0})", conflicts.Count - listed);
+        }
     }
 }
